The spectrum file format derived from a file name should depend only on the name and the known file endings. Today it also depends on the computer's regional settings: with Turkish settings, an upper-case ending containing the letter I is not recognised. If one ending is the tail of another, the order of the formats decides which is returned.

Recognise endings identically under every regional setting, ignoring case on both sides but otherwise character for character. When several endings fit, the most specific one should decide. Names that fit no ending must still give Unknown.

The lookup lower-cases the incoming name with ToLower, walks through all SpectrumFileFormat values, asks FileSystem.GetFileEnding for each ending and returns the first value whose non-empty ending closes the name. Two things besides the name influence that answer. ToLower without an argument and EndsWith with a single string argument both follow the current culture, and the early return inside the loop makes the enumeration order part of the rule.

The culture dependency is the clearer defect. In Turkish, the lower-case form of a capital I is the dotless ı, not i. Take "RUN.CSV.ZIP" and suppose the ending for a zipped CSV file is ".csv.zip". Under English settings the name becomes "run.csv.zip", EndsWith is true and the format is found. Under Turkish settings it becomes "run.csv.zıp", which does not end with ".csv.zip", so unless another ending happens to fit, the method falls through to Unknown. The same file is then known on one computer and unknown on another. That matters because the command line check, the trace reader and the save controllers all act on this answer.

There is also a one-sided case rule, which the existing comment admits: only the file name is lower-cased, so an ending that GetFileEnding returns with a capital letter can never match. I do not know whether any ending is written that way today, but the lookup should not silently depend on it. Comparing with StringComparison.OrdinalIgnoreCase solves both points at once, since it ignores case on both sides and uses no culture. The lower-cased copy of the name is then unnecessary.

I considered keeping the lower-casing and only switching to ToLowerInvariant. That would cure the Turkish case but leave the EndsWith call culture-sensitive, and such a comparison may disregard certain invisible characters. A name with a zero-width joiner after ".csv" can match that way today. With an ordinal comparison it no longer does, which is a small visible difference, but I think it is correct: the ending really is different, and character-for-character matching is what makes the answer predictable.

The second influence is the order. If one format had the ending ".zip" and another ".csv.zip", the name "run.csv.zip" would fit both, and at present whichever comes first in the enumeration is returned. I want the longer ending to win, because it says more about the content. So the loop remembers the best format and the length of its ending, starting from Unknown and 0. With those two endings the lengths are 4 and 8, and the result is the format of ".csv.zip" whichever value is visited first. Whether two of the present endings overlap like this still has to be checked in GetFileEnding; where only one fits, the rule changes nothing.

Reordering the enum would be the other way to get that precedence, but it would hide the rule in a different place and could disturb anything that stores the numeric values. Keeping the decision inside the lookup is safer. Two matching endings of equal length are necessarily the same text apart from case, so there a strict greater-than keeps the first one visited, as happens now.

Formats without an ending must stay excluded. That check moves together with the comparison into a small private method, which answers false for a null or empty ending before EndsWith is reached; the length is read only after a positive answer, so a null ending cannot cause an exception. The public signature stays as it is. The auto-save item also feeds its stored FileFormat attribute through this lookup, and a value with an ordinary lower-case ending still resolves by that ending. The comments about order and lower case have to be rewritten because they would otherwise become false.

A test should set the current culture to tr-TR, look up an upper-case zipped name and expect the same format as under the invariant culture, restoring the culture afterwards. Mixed case, a name with no known ending giving Unknown, and the existing "run.txt.zip" expectation that it is not a readable spectrum file are worth pinning as well. The longest-ending rule can be tested directly only if two real endings overlap.

@@ -1,6 +1,7 @@
 /*
  * Maps file names to spectrum file formats by their ending and answers which formats can be read,
- * are CSV-compatible or hold several spectra.
+ * are CSV-compatible or hold several spectra. Endings are compared without regard to case and to
+ * the regional settings of the computer; if several endings match, the longest one decides.
  */
 namespace RalleLin.FileIO
 {
@@ -12,19 +13,21 @@
             {
                 return SpectrumFileFormat.Unknown;
             }
-            string lowerCaseFileName = inputFileName.ToLower();
-            // Enum values are tried in declaration order and the first matching ending wins; the
-            // name is lower-cased, so an ending matches only if it is returned in lower case.
+            SpectrumFileFormat matchingFormat = SpectrumFileFormat.Unknown;
+            int matchingLength = 0;
+            // All enum values are tried and the longest matching ending wins. The order of the values
+            // matters only if two formats share the same ending: then the first one is kept.
             foreach (SpectrumFileFormat value in System.Enum.GetValues(typeof(SpectrumFileFormat)))
             {
                 string fileEnding = FileSystem.GetFileEnding(value);
-                // Formats with no ending are skipped, so they are never returned from this loop.
-                if (!string.IsNullOrEmpty(fileEnding) && lowerCaseFileName.EndsWith(fileEnding))
+                // Formats with no ending never match, so they are never chosen in this loop.
+                if (HasFileEnding(inputFileName, fileEnding) && fileEnding.Length > matchingLength)
                 {
-                    return value;
+                    matchingFormat = value;
+                    matchingLength = fileEnding.Length;
                 }
             }
-            return SpectrumFileFormat.Unknown;
+            return matchingFormat;
         }
 
         public static bool IsReadableSpectrumFile(string inputFileName)
@@ -68,5 +71,16 @@
         {
             return CanContainMultipleSpectra(GetFileFormatFromFileName(inputFileName));
         }
+
+        private static bool HasFileEnding(string fileName, string fileEnding)
+        {
+            if (string.IsNullOrEmpty(fileEnding))
+            {
+                return false;
+            }
+            // The comparison must not follow the current culture: Turkish casing rules, for example,
+            // do not treat "I" and "i" as the same letter, so ".ZIP" would not match ".zip".
+            return fileName.EndsWith(fileEnding, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
